The product picker has no proper way to reset or pre-fill its selection. The buttons only act on the page being shown, so ids chosen on other pages or in earlier searches stay in the selection. A caller that edits the selection table directly leaves two things stale: the ticks on the visible items and the "已选…款产品" label. I want the owning screen to be able to empty the whole selection, or replace it with a given list of product ids that respects the selection limit. After either action, the visible ticks and the label should match the selection.

Today the selection lives in the public Hashtable SelectProduts, keyed by product id. It changes only through Select_Click, which probably runs from each item's toggle value-changed event. Select_Click is also the only place that writes SelectCountText. AllSelect and AllCancel just flip toggles on active children of List. Any ids ticked on other pages or in earlier searches stay in the table. The owning viewer sets SelectCount and reads SelectProduts, but it has no supported way to reset the selection or seed it with ids it already knows.

If a caller simply calls SelectProduts.Clear(), the table empties but the visible items stay ticked and the label still shows the old number. Say two items were ticked, so the label reads "已选2款产品". After the direct clear, the label still says 2. Unticking one of those items then goes through Select_Click, finds nothing to remove, and the label jumps to "已选0款产品". Seeding by calling Add on the table has the same problem, and it also bypasses the SelectCount cap, which only Select_Click enforces.

So I want two public operations on the page. ClearSelect empties the whole table. SetSelect takes an IEnumerable<string> of product ids and makes it the selection, replacing what was there. Both then bring the visible ticks and the label in line with the table. I take strings because the keys Select_Click stores are toggle names, and those names are the product Id strings that SetProduct assigns. I keep SelectProduts as a public Hashtable with null values, so the viewer's loop over DictionaryEntry keeps getting what it gets today.

SetSelect adds ids in the order given. It skips null or empty ids, because a Hashtable cannot take a null key, and it skips duplicates. It stops once SelectProduts.Count reaches SelectCount, unless SelectCount is -1. That is the same rule Select_Click applies, so a seeded selection can never exceed what a user could tick by hand. For example, with SelectCount 2 and ids "A", "B", "C", the table ends up holding A and B, C is dropped, and the label reads "已选2款产品". With SelectCount -1, all three are kept. With SelectCount 0, nothing is kept, which also matches Select_Click's refusal for a limit of 0.

To sync the ticks, I walk the active children of List and set each toggle's isOn to whether SelectProduts contains the child's name. Inactive children are slots that ClearItem has reset, just as AllSelect and AllCancel already treat them. Setting isOn probably fires Select_Click again. The table is already final by then, so that call does nothing harmful. A toggle switched on finds its id already held and adds nothing. A toggle switched off finds nothing to remove. It only rewrites the label, which I set anyway. If a page is still loading, IsLoadPage makes Select_Click return early. The coroutine ticks the items it has yet to fill from SelectProduts, so those pick up the new selection as well.

I move the label text into one small helper, RefreshSelectCountText, so Select_Click and the new methods produce exactly the same wording. I also call it at the end of SetProduct, right after IsLoadPage goes back to false. That way the label is correct as soon as a page finishes filling, even when the selection was set before any click on this page. The existing comment that the label always reflects the table becomes true in more cases. AllCancel keeps its current page-only behaviour. I extend its comment to point at ClearSelect for the case where ids on other pages must go too.

I considered changing AllCancel itself to empty the table. That would quietly change what the existing button does, and someone may rely on cancel affecting only the visible page. A separate method leaves current callers unaffected.

A test should check four things. Seeding past the limit keeps only the first SelectCount ids. Duplicates and empty strings are ignored. After ClearSelect, the table is empty, no active item is ticked, and the label reads "已选0款产品". After a seed, the active items whose names are among the seeded ids are ticked and the rest are not.

@@ -98,6 +98,7 @@
         ColliderGamgObject.SetActive(false);
         Resources.UnloadUnusedAssets();
         IsLoadPage = false;
+        RefreshSelectCountText();
     }
     /// <summary>
     /// 点击选择产品，产品名称为产品编号
@@ -144,7 +145,7 @@
         }
         // Runs after every click, including refused ones, so the label always shows the current
         // size of the table.
-        SelectCountText.text = "已选" + SelectProduts.Count + "款产品";
+        RefreshSelectCountText();
     }
 
     /// <summary>
@@ -175,11 +176,59 @@
         for (int i = 0; i < List.childCount; i++)
         {
             // Only the items on the current page are touched. This method never removes ids held
-            // in SelectProduts directly.
+            // in SelectProduts directly; ClearSelect empties the whole selection instead.
             if (List.GetChild(i).gameObject.activeSelf && List.GetChild(i).GetComponent<Toggle>().isOn)
             {
                 List.GetChild(i).GetComponent<Toggle>().isOn = false;
             }
         }
     }
+    /// <summary>
+    /// 清空所有已选产品，包括其他页和之前搜索中选中的产品
+    /// </summary>
+    public void ClearSelect()
+    {
+        SelectProduts.Clear();
+        SyncVisibleToggles();
+        RefreshSelectCountText();
+    }
+    /// <summary>
+    /// 用给定的产品编号替换当前选择，超过SelectCount的部分被忽略
+    /// </summary>
+    /// <param name="ids"></param>
+    public void SetSelect(IEnumerable<string> ids)
+    {
+        SelectProduts.Clear();
+        if (ids != null)
+        {
+            foreach (string id in ids)
+            {
+                if (SelectCount != -1 && SelectProduts.Count >= SelectCount)
+                {
+                    break;
+                }
+                if (!string.IsNullOrEmpty(id) && !SelectProduts.Contains(id))
+                {
+                    SelectProduts.Add(id, null);
+                }
+            }
+        }
+        SyncVisibleToggles();
+        RefreshSelectCountText();
+    }
+    void SyncVisibleToggles()
+    {
+        for (int i = 0; i < List.childCount; i++)
+        {
+            Transform item = List.GetChild(i);
+            if (item.gameObject.activeSelf)
+            {
+                item.GetComponent<Toggle>().isOn = SelectProduts.Contains(item.name);
+            }
+        }
+    }
+    void RefreshSelectCountText()
+    {
+        SelectCountText.text = "已选" + SelectProduts.Count + "款产品";
+    }
 }
